The room system losses value list always carries the ventilation pre-heating figures, from the spacer ahead of them to the additional pre-heating of the ventilation air. A project report whose rooms use no pre-heating still gets that whole group, which makes the list longer and distracts from the floor, wall, ceiling and transport figures. Code that sets up the list should be able to leave this group out when it creates the definition. All other columns must keep their numbers and order, and creation code that does not ask for this must get the same list as today.

The constructor takes a module and a rooms function and hands the result definition to AddResultsColumns, which adds every column unconditionally. Numbers 12 to 18 are the ventilation pre-heating group: a spacer, the system type, the heating coil flag, the supply air temperature, the heat recovery flag, the temperature after heat recovery and the additional pre-heating. Nothing in the constructor's arguments influences that, so whoever builds a report either takes the full list or does without this definition. The need is for one choice about one group, made when the definition is created.

I settle on an optional bool, includeVentilationPreheating, as the last constructor parameter, defaulting to true. The columns are filled during construction, so the choice has to be known at that moment; a settable property would arrive too late. A flags enum covering floor, wall, ceiling, ventilation and transport would be more general, but it invents combinations nobody needs yet and adds a public type. Pre-heating is the group that stands apart cleanly, because it has its own leading spacer and a contiguous run of numbers.

Deciding from the room's results would be another route, since the header says visibility is already tied to the room's own result data. That answers a different question, though: it would be evaluated per room, and lists in the same report could then differ in shape from one room to the next. Here the author of the report layout wants a consistent shape, so a fixed choice at construction fits better and leaves the existing visibility rule untouched.

The spacers need care. EmptyBeforeVentilationSystemPreheating at 12 belongs to the group, while EmptyBeforeTransportHeatLoss at 19 belongs to what follows. If I dropped only the six data columns, two spacers would stand next to each other after AdditionalCeilingHeating. So the spacer at 12 goes with its group, and the one at 19 stays and separates the ceiling figures from TransportHeatLoss.

I keep the literal numbers instead of closing the gap. The existing comment says a column can be inserted with a fractional value, so the numbers probably serve as sort positions and need not be consecutive; that is worth confirming in TableColumn. Keeping them also means TransportHeatLoss is 20 in both forms, which matters if any stored layout refers to a number. The comment's claim that the numbering has no gaps stops being true for the shorter form, so it has to be reworded, and the file header needs to mention the smaller column count too.

Two examples make the difference concrete. Today, new RoomSystemLossesValueListDefinition(module, roomsFunc) gives columns 1 to 22, with AdditionalCeilingHeating at 11 followed by the spacer at 12. With the new parameter left out, the call gives exactly that again. With includeVentilationPreheating: false, it gives fifteen columns, and 11 is followed directly by 19. Under the present constructor that third argument does not compile at all.

The cluster definition that creates this list passes module positionally and roomsFunc by name. Both parameter names and positions stay, so that call compiles unchanged and gets the full list. Since a default argument changes the constructor's compiled signature, any separately built assembly that calls it has to be rebuilt. The header says the list also covers system heat loss; leaving the group out only hides columns and recalculates nothing, so a total may include an amount that has no row of its own. I state that in the parameter's documentation. If both forms are ever used in the same report, it still has to be checked that the framework accepts two differently shaped instances of one definition class.

A test should create the definition both ways. The default should yield numbers 1 to 22 in order; the shorter form should yield 1 to 11 and 19 to 22, with none of the seven pre-heating properties bound and exactly one spacer between AdditionalCeilingHeating and TransportHeatLoss. It should also confirm that CouplingSpecification is the same in both cases, because AddResultsColumns still supplies it whichever columns are chosen.

@@ -2,7 +2,8 @@
  * Defines a value list of system-loss results for a single room, covering floor, wall and ceiling
  * heating data, ventilation pre-heating, transport heat loss and system heat loss. The constructor
  * gets the module's 2023 room result definition, binds twenty-two of its properties to columns
- * numbered 1 to 22, and keeps the definition's coupling specification. Rows come from the caller's
+ * numbered 1 to 22 (fifteen when the caller leaves out ventilation pre-heating, numbers 12 to 18),
+ * and keeps the definition's coupling specification. Rows come from the caller's
  * room function. TableIsVisible, named in the Visible attribute, ties visibility to the room's own
  * result data.
  */
@@ -32,7 +33,14 @@
     /// </summary>
     /// <param name="module">Heat loss calculation module</param>
     /// <param name="roomsFunc">A function that returns rooms in the current data container context</param>
-    public RoomSystemLossesValueListDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc)
+    /// <param name="includeVentilationPreheating">
+    /// False leaves out the ventilation pre-heating columns together with the spacer before them.
+    /// This only hides columns: no result is recalculated, so a total may include an amount that
+    /// has no row of its own.
+    /// </param>
+    public RoomSystemLossesValueListDefinition(ModuleBase module,
+                                               Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc,
+                                               bool includeVentilationPreheating = true)
       : base(roomsFunc, false)
     {
       // Unlike the envelope and building complex definitions, HeatLossRoomResultsDefinition2023 is
@@ -40,7 +48,7 @@
       var resultsDefinition = module.GetOrCreateResultDefinition(() => new HeatLossRoomResultsDefinition2023());
       // Filling Columns and obtaining the coupling specification happen in one call, and the
       // get-only property can only be assigned here.
-      CouplingSpecification = AddResultsColumns(resultsDefinition);
+      CouplingSpecification = AddResultsColumns(resultsDefinition, includeVentilationPreheating);
     }
 
     /// <inheritdoc />
@@ -53,7 +61,10 @@
     /// Binds HeatLossRoomResults2023 property names on the definition's runtime DataType; a name
     /// missing there makes GetProperty return null rather than throw.
     /// </summary>
-    private CouplingSpecification AddResultsColumns(HeatLossRoomResultsDefinition2023 definition)
+    /// <param name="definition">Result definition whose properties are bound</param>
+    /// <param name="includeVentilationPreheating">Whether columns 12 to 18 are added</param>
+    private CouplingSpecification AddResultsColumns(HeatLossRoomResultsDefinition2023 definition,
+                                                    bool includeVentilationPreheating)
     {
       // nameof guards the names at compile time only against HeatLossRoomResults2023, not against
       // whatever DataType returns.
@@ -71,16 +82,21 @@
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.RcValueCeiling)), 9));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.PowerFractionCeiling)), 10));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.AdditionalCeilingHeating)), 11));
-      // Empty... properties are bound as ordinary columns; here the numbering is whole numbers
-      // without gaps, so inserting a column means renumbering those after it or using a fractional
-      // value.
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.EmptyBeforeVentilationSystemPreheating)), 12));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.VentilationSystemTypePreheating)), 13));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.HasHeatingCoilPreheating)), 14));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.SupplyAirTemperaturePreheating)), 15));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.HasHeatRecoveryPreheating)), 16));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.AirTemperatureAfterHeatRecoveryPreheating)), 17));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.AdditionalVentilationAirPreHeating)), 18));
+      // Empty... properties are bound as ordinary columns; here the full list is numbered in whole
+      // numbers without gaps, so inserting a column means renumbering those after it or using a
+      // fractional value. Leaving out pre-heating skips 12 to 18 and renumbers nothing.
+      if (includeVentilationPreheating)
+      {
+        // The spacer at 12 belongs to this group; the one at 19 sets off transport heat loss.
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.EmptyBeforeVentilationSystemPreheating)), 12));
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.VentilationSystemTypePreheating)), 13));
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.HasHeatingCoilPreheating)), 14));
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.SupplyAirTemperaturePreheating)), 15));
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.HasHeatRecoveryPreheating)), 16));
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.AirTemperatureAfterHeatRecoveryPreheating)), 17));
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.AdditionalVentilationAirPreHeating)), 18));
+      }
+
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.EmptyBeforeTransportHeatLoss)), 19));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.TransportHeatLoss)), 20));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(HeatLossRoomResults2023.EmptyAfterTransportHeatLoss)), 21));
